Closing the private person dialog with the title bar's close button, or by any route other than OK or Cancel, leaves the edit unfinished. The binding sources stay attached and the changes typed so far are not rolled back, so the caller can go on holding an object with values the user meant to abandon. Any such close should count as Cancel: the object returns to its earlier state before the caller gets control back. OK and Cancel must keep working as they do now, with no second rollback after either, and closing after a failed save should also act like Cancel.

The dialog has two proper ways out. OK goes through RebindUi with saving and, if the save did not fail, sets DialogResult.OK. Cancel calls RebindUi(false, false), which unbinds the sources and rolls the object back, and then sets DialogResult.Cancel. Both the rollback and the unbinding therefore hang on a button handler running.

The close button in the title bar runs neither handler. For a modal form, Windows Forms turns that click into a DialogResult of Cancel by itself and ends the dialog, so from outside the result looks exactly like a press of Cancel. Inside, RebindUi(false, false) never happens. The edit that binding began is still open, and whatever the controls have already written into the object stays there.

This matters because the object belongs to the caller. EmployeeEditForm builds the form around an existing person and calls ShowDialog(this) in a single statement, without looking at the result. It has no chance to notice that the dialog ended without a rollback, and it carries on with the same person instance.

Take a text field holding "A" that the user changes to "B" before closing with the title bar button. Assuming binding has already pushed the value, the caller now gets the object with "B" and an open edit. With the new behaviour the form finds the edit still pending, runs the same rollback as Cancel, and the caller gets "A". If the user presses Cancel instead, the result is "A" both today and afterwards, and the rollback runs once.

The form needs to know whether an edit is still open, because every close ends up in the same place, including those started by OK and Cancel. DialogResult cannot tell me that: it is Cancel both for the button, which has already rolled back, and for the title bar, which has not. Rolling back again on that basis would risk undoing one level too many on the object. So I keep a private flag, _isEditPending, set once the load handler has bound everything and cleared when either button has finished the edit.

Setting it at the end of PrivatePersonEditForm_Load, after BindUi, rather than in the constructor has a purpose. A form that is closed or discarded before loading has no PrivatePersonControl bound yet, and RebindUi probably relies on one being in the panel. With the flag still false, that close passes straight through. It also means that a form which loads again starts again with a pending edit.

For the hook I choose OnFormClosed over OnFormClosing. The closing stage can still be refused by a handler, or by another window when the whole application is exiting, and a rollback done there would leave an open dialog whose controls are detached from their data. By the time OnFormClosed runs the close is settled, yet in a modal dialog it still runs before ShowDialog returns, so the caller never sees the half-finished state. I roll back before calling base.OnFormClosed, so subscribers to the FormClosed event find the object already restored.

A failed save needs no special treatment. In btnApply_Click the flag is cleared only after the _saveFailed check has let the code past, so a failure returns early with the edit still pending. If the user then gives up and uses the title bar, they get what the Cancel button would give at that moment. After a successful save the flag is false, and the close that follows DialogResult.OK leaves the saved object alone.

The Cancel handler and the close path should not drift apart, so both go through one small method, RollBackEdit, which clears the flag and calls RebindUi(false, false). It clears the flag first: if the rollback throws, the next attempt to close does not start it again and the user is not stuck with a window that fails each time. The Cancel button itself still calls the rollback unconditionally, as today. I considered simply calling btnCancel_Click from the close path, but that would set DialogResult a second time while the form is already closing, which serves nothing. The comment at the top describes only OK and Cancel, so it has to mention the other way out too.

A test should show the form modally with an editable object, change a value, close the form without pressing a button, and check that the value is back and the result is Cancel. Two more cases guard the boundaries: pressing Cancel must roll back exactly once, and a successful OK must keep the changed value. A save made to throw, followed by a plain close, should match a save made to throw followed by Cancel. I deliberately leave out any question about unsaved changes, because Cancel asks none and this close is meant to behave the same.

@@ -4,7 +4,8 @@
  * and Edit buttons take their Enabled state from IsOkButtonEnabled and IsEditButtonEnabled. OK
  * first checks the control's business rules. RebindUi then unbinds every source, applies the edit
  * and saves, and the dialog closes only if the save did not fail. Cancel unbinds the same way and
- * rolls the object back.
+ * rolls the object back. Closing the window in any other way, such as the title bar's close button,
+ * counts as Cancel: OnFormClosed rolls back an edit that neither OK nor Cancel has finished.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
     /// </summary>
     private bool _saveFailed;
     private readonly bool _isEditable;
+    /// <summary>
+    /// True from the moment the form has bound its sources until OK has saved or Cancel has rolled
+    /// back. DialogResult cannot replace it, because it is Cancel both for the Cancel button and
+    /// for the title bar's close button. OnFormClosed reads it to see whether a rollback is still
+    /// due.
+    /// </summary>
+    private bool _isEditPending;
 
     public PrivatePersonEditForm(PrivatePersonEdit privatePersonEdit, bool isReadonly, bool isEditable)
     {
@@ -67,6 +75,9 @@
       panelControl1.Controls[0].Dock = DockStyle.Fill;
 
       BindUi();
+
+      // Set only now: a form closed before it has loaded has nothing bound to roll back.
+      _isEditPending = true;
     }
 
     private void BindUi()
@@ -172,6 +183,9 @@
       if (_saveFailed)
         return;
 
+      // The object is saved, so the close that follows must not roll it back. After a failed save
+      // this line is not reached and the edit stays pending.
+      _isEditPending = false;
       this.DialogResult = DialogResult.OK;
     }
     
@@ -194,9 +208,35 @@
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
+      RollBackEdit();
+
+      this.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Unbinds every source and rolls the object back. Shared by the Cancel button and by
+    /// OnFormClosed, so both ways of abandoning the edit leave the object in the same state.
+    /// </summary>
+    private void RollBackEdit()
+    {
+      // Cleared before the call, so a rollback that throws is not started again by the next
+      // attempt to close the window.
+      _isEditPending = false;
       RebindUi(false, false);
-
-      this.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Treats a close that came from neither OK nor Cancel as Cancel. This is done here and not in
+    /// OnFormClosing, because a closing form can still be kept open, and its controls would then
+    /// be left without data. In a modal dialog it still runs before ShowDialog returns.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // The rollback comes first, so FormClosed subscribers already see the restored object.
+      if (_isEditPending)
+        RollBackEdit();
+
+      base.OnFormClosed(e);
     }
 
   private void EditBtn_Click(object sender, EventArgs e)
